The scene sound manager can start or switch music but has no way to silence it. A cutscene, a pause screen or the end of a level cannot fade the current track out without starting another one. Even a workaround fails: once a track has played, asking for it again is ignored, so it cannot be restarted after some other way of muting it. Callers need a public call that fades out the current music with the same fade speed and stops it. After that, any track, including the one that was stopped, should be able to start again.

Today the only music entry point is PlayMusic. It ignores a request when the active source's name equals the id, or while _isChangingMusic is set. Otherwise it starts ChangeMusic. ChangeMusic fades the current source out, stops it, then fades the new one in. Nothing in the class ever returns to silence. Once the first track starts, _activeMusicSource stays non-null for the life of the manager, and some track is always playing. A caller that wants quiet has no supported way to get it. Reaching into the AudioSource directly would leave _activeMusicSource pointing at a stopped source. A later PlayMusic with that same id would then hit the name check and be dropped.

What I want is a static StopMusic, next to PlayMusic, that starts a fade-out coroutine and nothing more. It follows the rules PlayMusic already sets. If no music is active there is nothing to do. If a fade is already running the request is dropped, not queued, just as a second PlayMusic is. That keeps _isChangingMusic as the single guard against two coroutines driving the same source's volume.

The fade-out loop already exists inside ChangeMusic. I would rather not have two copies of it drift apart, so I move it into its own coroutine, FadeOutActiveSource. It takes the existing comments about the per-second fade rate and the overshoot clamp with it. ChangeMusic then waits on it with yield return StartCoroutine(...) when a source is active. The new FadeOutMusic coroutine does the same between setting and clearing _isChangingMusic. I considered having StopMusic call ChangeMusic with a null or sentinel id. But ChangeMusic always looks up a bank entry and fades it in, and an unknown id throws partway through and leaves the flag set for good. Threading a "no next track" case through that would make the common path harder to read. A separate small coroutine is clearer.

The important detail is what FadeOutMusic leaves behind. After the source stops, it sets _activeMusicSource to null. Without that, the name check in PlayMusic would still match the stopped track, and PlayMusic for the same id would be silently ignored until another track is played. With null, PlayMusic goes straight to ChangeMusic. ChangeMusic then skips its fade-out branch, because the active source is null, and fades the requested track in from zero. The doc comment on _activeMusicSource says it is the currently playing track. I extend it to say it is null when no music plays, since that is now a real state.

Here is an example with _musicFadeSpeed set to 2, as in the demo scene. Suppose PlayMusic("Music_1") has finished its fade-in. Today no call silences it, and PlayMusic("Music_1") again does nothing. Under the new code, StopMusic() lowers Music_1's volume by about 2 per second, so it reaches zero after about 0.5 s. The coroutine then stops the source, pins its volume at exactly 0 and clears the active source. A following PlayMusic("Music_1") fades it back in to 1. A StopMusic() before any music has played returns at once. So does one made during a PlayMusic fade; the ongoing change finishes as before.

Switching tracks keeps its order: fade out, stop, clamp to 0, then fade in. The loop body is the same code, now run through a nested coroutine. That may shift the resume by at most a frame, which is not audible at these fade lengths. As before, a fade speed of 0 never finishes, and that applies to StopMusic too. I keep the comment saying so rather than adding a special case, because PlayMusic carries the same caveat.

The existing sound calls, PlaySound and PlayWithDelay, do not touch any of this. Every current caller of PlayMusic keeps its behaviour, because the ignore rules in PlayMusic are unchanged.

A test should pin down four things. First, StopMusic after a track has fully faded in leaves that source stopped at volume 0. Second, a following PlayMusic with the same id actually plays again. Third, StopMusic with nothing playing does not throw. Fourth, StopMusic issued during a PlayMusic fade is ignored, and the new track still ends at volume 1.

@@ -16,6 +16,7 @@
 
     /// <summary>
     /// Currently playing music track, to cancel it before playing new.
+    /// Null when no music plays, before the first track or after StopMusic.
     /// </summary>
     private AudioSource _activeMusicSource;
 
@@ -73,6 +74,15 @@
         Instance.StartCoroutine(Instance.ChangeMusic(id));
     }
 
+    static public void StopMusic()
+    {
+        // Nothing to stop, or a fade is underway; like PlayMusic, the request is dropped, not
+        // queued.
+        if (Instance._activeMusicSource == null || Instance._isChangingMusic) return;
+
+        Instance.StartCoroutine(Instance.FadeOutMusic());
+    }
+
     static public void PlaySound(string id)
     {
         Instance.GetSound(id).Play();
@@ -94,15 +104,7 @@
         _isChangingMusic = true;
         // fade out
         if (_activeMusicSource != null) {
-            // The volume drops by _musicFadeSpeed per second; at a speed of 2 a full fade takes
-            // 0.5 s. A speed of 0 never finishes.
-            while (_activeMusicSource.volume > 0f) {
-                _activeMusicSource.volume -= Time.deltaTime * _musicFadeSpeed;
-                yield return null;
-            }
-            _activeMusicSource.Stop();
-            // The volume can overshoot below zero, so it is set to exactly 0.
-            _activeMusicSource.volume = 0f;
+            yield return StartCoroutine(FadeOutActiveSource());
         }
 
         // fade in
@@ -115,6 +117,28 @@
         }
         _activeMusicSource.volume = 1f;
         _isChangingMusic = false;
+    }
+
+    private IEnumerator FadeOutMusic()
+    {
+        _isChangingMusic = true;
+        yield return StartCoroutine(FadeOutActiveSource());
+        // Cleared so that a later PlayMusic of the same track is not ignored as already playing.
+        _activeMusicSource = null;
+        _isChangingMusic = false;
+    }
+
+    private IEnumerator FadeOutActiveSource()
+    {
+        // The volume drops by _musicFadeSpeed per second; at a speed of 2 a full fade takes
+        // 0.5 s. A speed of 0 never finishes.
+        while (_activeMusicSource.volume > 0f) {
+            _activeMusicSource.volume -= Time.deltaTime * _musicFadeSpeed;
+            yield return null;
+        }
+        _activeMusicSource.Stop();
+        // The volume can overshoot below zero, so it is set to exactly 0.
+        _activeMusicSource.volume = 0f;
     }
 
     private AudioSource GetMusicSource(string id)
